When sending the app log fails, the user only gets an error dialog telling them to try again later. The reason they typed is gone, so another attempt means opening the prompt again and retyping it. People who send logs are often on a bad connection, so this is where they give up. The error dialog should offer to send the log again straight away with the reason already given, including an empty one where those are allowed, or to cancel. Its title and message, the success dialog and the reason prompt should stay as they are.

The result callback treats success and failure as the same kind of event. It picks a title and a message, starting from the error pair and overwriting both when result is true, then purges the open dialogs on the main thread and calls DialogManager.Show with those two strings and true. The only thing that differs on failure is the wording. The message asks the user to try again, but nothing in the dialog lets them do so.

What makes that costly is the reason. It comes from args.FieldData in the prompt's OK handler and travels on as a plain parameter of PromptForLogSubmission. Once the callback has finished, nothing keeps it. A new attempt has to start from the view's submit action, which calls PromptForLogSubmission with no arguments, so reason is null, the first branch runs and a prompt opens with an empty field. Yet reason is still in scope inside the callback when the failure becomes known, so the callback is the natural place to hand it on.

The method already has the entry point I need. Its condition is String.IsNullOrEmpty(reason) && !forceSend, so a call with forceSend set to true always takes the sending branch, whatever the reason holds. A retry can therefore be the same method called with the captured reason and true. It goes through the same sending code as the first attempt and ends in the same callback, so a second failure offers the choice again without any loop or counter of mine.

Passing true matters for one case. Suppose AllowEmptyLogReasons is true and the user presses OK on an empty field. The handler calls PromptForLogSubmission with "" and true, the condition is false, and the log is sent. If that fails and the retry passed only "", forceSend would default to false, the condition would be true, and the user would face the prompt instead of a second attempt. Passing the current value of AllowEmptyLogReasons would usually work too, but it asks again a question that was settled when the first attempt was accepted. I want the comment above the condition to say so, since otherwise the hard true looks like a way around the empty check.

Take an ordinary input: the user types "sync stops at login" and the submission comes back false. Today the callback shows "Error" with the try-later text, and the typed sentence is dropped. With the new behaviour the same title and text appear with a Try Again button and a cancel button. Try Again calls PromptForLogSubmission("sync stops at login", true), which goes straight to sending. If that attempt returns true, the user sees "Log Submitted" and the thank-you text, exactly the strings used now.

I considered reopening the prompt after a failure instead, with the old reason filled in. The prompt code sets only Name and Hint on its DialogInputField, and a hint is not a value: pressing OK would probably still yield an empty string. Keeping the last reason in a field of the presenter and reusing it on the next activation is also possible, but then a reason from one problem could quietly attach itself to a log about another. Offering the retry in the failure dialog keeps the reason tied to the attempt it belongs to, and cancelling lets it go.

The failure dialog needs a positive button next to a cancel button, which is the arrangement the prompt builds by hand. I would rather have one helper build the cancel button and the dictionary for both than copy those lines. The prompt passes its title, a null message, its OK button and its input fields, so it ends in the same DialogManager.Show call with equivalent arguments. The failure dialog passes a real message and an empty list of fields. The prompt only ever gives null in the message position, so I am inferring that this overload takes a string there, as the three-argument call does. That, and how an empty field list is laid out, still has to be checked against DialogManager.

Success and failure now show different dialogs, so choosing strings ahead of the proxy call no longer fits. I move the choice inside ThreadAssist.ProxyToMain, after DialogManager.Purge, with a small method for each outcome. The order stays purge first, then show, and all dialog work remains on the main thread. Success keeps its three-argument call with true. The failure dialog no longer passes that flag, so closing it relies on its two buttons.

Disposal deserves care because the failure dialog may outlive the presenter. The callback returns early when Disposed is true, before it reaches Purge. A retry begun after disposal would probably open a progress dialog that this callback never takes down. The retry handler therefore does nothing once the presenter is disposed, which agrees with the existing rule that no result is shown by then.

A test should pin down that a failed submission followed by Try Again submits a second time with an identical reason and no prompt in between. It should cover an empty reason with AllowEmptyLogReasons true, two failures in a row followed by a success, and cancelling, which must submit nothing more. It is also worth asserting that the prompt still shows its OK and cancel buttons with the single reason field, since that dialog now goes through the shared helper. The opening comment of the file describes the result dialogs, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * with one reason field, and its OK button calls back into the same method with the typed text. An
  * empty reason reopens the dialog unless AllowEmptyLogReasons is set, in which case the log is
  * sent anyway. Sending shows a progress dialog, submits the log, and then shows a success or error
- * dialog on the main thread.
+ * dialog on the main thread. The error dialog offers to send the log again with the reason that was
+ * already given, so that it does not have to be typed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,26 @@
 			PromptForLogSubmission();
 		}
 
+		// Shows a dialog with the given positive button and a cancel button that only closes it.
+		void ShowCancellableDialog(string title, string message, DialogButtonAttributes positiveButton,
+			List<DialogInputField> inputFields)
+		{
+			var cancelButton = new DialogButtonAttributes {
+				Title = SelbevioCatalog.Cancel
+			};
+			var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>{
+				{ DialogButtonType.Positive, positiveButton },
+				{ DialogButtonType.Negative, cancelButton }
+			};
+			DialogManager.Show(title, message, buttons, inputFields);
+		}
+
 		void PromptForLogSubmission(String reason = null, bool forceSend = false)
 		{
 			// Prompts or sends. For example, pressing OK on an empty field with
 			// AllowEmptyLogReasons false calls back with an empty reason and forceSend false,
-			// which shows the prompt again.
+			// which shows the prompt again. A retry after a failed submission passes forceSend true,
+			// because its reason, even an empty one, was already accepted for the first attempt.
 			if (String.IsNullOrEmpty(reason) && !forceSend)
 			{
 				var inputFields = new List<DialogInputField> {
@@ -55,14 +71,7 @@
 				var okButton = new DialogButtonAttributes { Title = SelbevioCatalog.Ok,
 					Activated = (o, args) => PromptForLogSubmission(args.FieldData["reason"], AllowEmptyLogReasons)
 				};
-				var cancelButton = new DialogButtonAttributes {
-					Title = SelbevioCatalog.Cancel
-				};
-				var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>{
-					{ DialogButtonType.Positive, okButton },
-					{ DialogButtonType.Negative, cancelButton }
-				};
-				DialogManager.Show(SelbevioCatalog.SubmitLog, null, buttons, inputFields);
+				ShowCancellableDialog(SelbevioCatalog.SubmitLog, null, okButton, inputFields);
 			}
 			else
 			{
@@ -75,22 +84,39 @@
 					if (Disposed)
 						return;
 
-					string dialogTitle = Catalog.GetString("Error");
-					string dialogMessage = Catalog.GetString("[product_name] encountered an error.  Please try again later.");
-					if (result)
-					{
-						dialogTitle = Catalog.GetString("Log Submitted");
-						dialogMessage = Catalog.GetString("Thank you for helping us troubleshoot and improve [product_name].");
-					}
-
 					// The submit callback is not assumed to run on the main thread, so the dialog
 					// calls are proxied there.
 					ThreadAssist.ProxyToMain(() => {
 						DialogManager.Purge();
-						DialogManager.Show(dialogTitle, dialogMessage, true);
+						if (result)
+							ShowSubmissionSucceeded();
+						else
+							ShowSubmissionFailed(reason);
 					});
 				});
 			}
 		}
+
+		void ShowSubmissionSucceeded()
+		{
+			DialogManager.Show(Catalog.GetString("Log Submitted"),
+				Catalog.GetString("Thank you for helping us troubleshoot and improve [product_name]."), true);
+		}
+
+		void ShowSubmissionFailed(string reason)
+		{
+			var retryButton = new DialogButtonAttributes {
+				Title = Catalog.GetString("Try Again"),
+				Activated = (o, args) => {
+					// The result callback returns early after disposal, so a retry started then
+					// would leave its progress dialog open.
+					if (!Disposed)
+						PromptForLogSubmission(reason, true);
+				}
+			};
+			ShowCancellableDialog(Catalog.GetString("Error"),
+				Catalog.GetString("[product_name] encountered an error.  Please try again later."),
+				retryButton, new List<DialogInputField>());
+		}
 	}
 }
